Updating the hangman display does more work than the change calls for. When a try is gained or lost and the kid is still hanging, only the rope height differs, yet the fail image, rope image and crying flag are all written again, with animator flags looked up by name. Each animated failure also builds its whole fail-image timeline from scratch. Please make these updates cheap during play. What the player sees should stay the same, except that a failure arriving while the fail image is still showing should cleanly start it over.

UpdateRopeState is where every change to the counter ends up, and DisplayZone drives it during play through OnFailure, OnSuccess and OnAllSuccess. The most frequent case is probably a try gained or lost somewhere in the middle, with the kid hanging both before and after. I want that case to cost only what actually changes.

Today the Hanging branch makes no distinction between arriving in the state and staying in it. It deactivates failKid, enables the rope image, sizes the rope and calls SetBool with the string "IsCrying". Take a counter going from 3 to 2, both below the maximum: the fail image is already inactive, the rope image is already enabled and the flag is already true. The only new fact is that the height is now two units instead of three.

None of those repeated writes is expensive alone, but each one crosses into the engine, and the string overload of SetBool also has to turn the name into an id every time. Unity provides Animator.StringToHash for this, so I keep two static ids, isSuccessId and isCryingId, and use them in all three branches. The parameter names stay exactly as they are, so the animator controller needs no change.

For the repeated Hanging writes I add a flag, isHangingApplied. The branch writes its visuals when the flag is false, then sets it, and calls UpdateRopeSize every time. With the same 3 to 2 step, the new path assigns Status, checks the flag and sizes the rope to two units, and nothing else. The Success and Failure branches clear the flag, so coming back to Hanging from either writes everything again.

The obvious alternative is to compare the new status with the Status property and skip whenever they match, in every branch. I decide against it for two reasons. Before anything has been applied, Status holds only the enum's default, which could equal the first real status and suppress the first write. It would also reach into Failure, where a counter restored below 0 and then moved to 0 plays the fail image today and would stop doing so. Limiting the shortcut to Hanging leaves Success and Failure alone.

The animator needs care, because Unity can reset its parameters when its object is deactivated. If the display is hidden and shown again, the next animated change today writes IsCrying again and repairs the flag. A remembered flag would lose that repair, so OnEnable clears isHangingApplied. That also covers a restore made while the object is inactive, when the SetBool call may have had no effect. This assumes kidAnimator is activated together with this object, which is probably so but should be checked in the scene.

Restores stay unconditional. When animate is false the Hanging branch writes everything whatever the flag says, because setting up a known state is the point of that call, and it is not the frequent path. A restore to 3 therefore still hides the fail image, enables the rope image, sets the crying flag and places the rope at three units without animation.

The other cost is in Failure. Each animated failure creates a new Sequence with two fades, a scale and two intervals, all allocated at a moment when the rope and the kid are moving as well. The timeline is identical every time: a 0.2 second wait, a 0.1 second fade-in beside a 0.5 second scale-up, a 2 second hold and a 0.5 second fade-out. Nothing in it depends on the counter, so building it once is enough. I move it into PlayFailKid, turn off auto-kill and call Restart on later failures.

Reuse also settles an overlap. Suppose a failure happens, the counter is filled again, and a second failure comes 1 second after the first. Today the first sequence is still alive, so its fade-out begins 2.7 seconds into its own run, which is 1.7 seconds into the second, and the image vanishes a full second early while the second sequence is meant to be holding it. With one sequence, Restart takes that same timeline back to the start and the fade-out begins at 2.7 seconds as designed. This is the one visible difference, and it is the wanted one.

PlayFailKid still activates the image and zeroes its alpha and its x and y scale before either path, so a first showing is set up as it is now. On a replay DOTween returns to the start values it recorded the first time, which are the same zero alpha and zero x and y scale. The z scale begins from its first recorded value instead of the 1 left by the previous run, which should make no difference for a flat UI image. The IsActive check covers the case where other code kills all tweens: the stored sequence is then dead, and a new one is built instead of restarting nothing.

Turning off auto-kill means a finished sequence stays registered with DOTween, so somebody has to release it. OnDestroy kills it when one exists. The price is one idle sequence for each display that has failed at least once, which is a fair exchange for not rebuilding it. I leave the sequence running if the counter recovers mid-showing, as happens today, since the image is inactive by then and a later failure restarts it anyway.

A test should pin down the transitions more than the speed. From a restore to 3, one failure should leave Status at Hanging, the rope image enabled, the crying flag true and the height at two units. Deactivating and reactivating the object and then losing another try should set the crying flag again. Going to 0, filling up and going to 0 once more within 3.2 seconds should show the image for its full hold, and going from Failure through a restore back to Hanging should hide the fail image and bring the rope image back.

@@ -3,7 +3,8 @@
  * with the counter, along with kid animator flags and a fail-kid image. OnRestore seeds the
  * counter and the per-try height without animation. The success and failure calls act only after
  * SetActive(true). Every change goes through UpdateRopeState, which picks Failure at 0, Success at
- * the maximum and Hanging in between, then sizes the rope.
+ * the maximum and Hanging in between, then sizes the rope. An animated change that stays within
+ * Hanging touches only the rope height, and the fail-kid timeline is built once and replayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,27 @@
     public HangmanStatus Status { get; private set; }
 
     private bool isEnabled = false;
+
+    private static readonly int isSuccessId = Animator.StringToHash("IsSuccess");
+    private static readonly int isCryingId = Animator.StringToHash("IsCrying");
+
+    private bool isHangingApplied = false; // the Hanging visuals are already in place
+    private Sequence failKidSequence;      // built on the first animated failure, then replayed
+
+    private void OnEnable()
+    {
+        // The animator can lose its flags while inactive, so the next change writes them again.
+        isHangingApplied = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence does not kill itself on completion, so it is released here.
+        if (failKidSequence != null)
+        {
+            failKidSequence.Kill();
+        }
+    }
 
     public void SetActive(bool isActive)
     {
@@ -121,6 +143,28 @@
         }
     }
 
+    private void PlayFailKid()
+    {
+        failKid.gameObject.SetActive(true);
+        failKid.SetAlpha(0.0f);
+        failKid.transform.transform.localScale = new Vector3(0, 0, failKid.transform.localScale.z);
+        if (failKidSequence != null && failKidSequence.IsActive())
+        {
+            failKidSequence.Restart();
+            return;
+        }
+        // The timeline is a 0.2 s wait, then a 0.1 s fade-in run alongside a 0.5 s
+        // scale-up, a 2 s hold and a 0.5 s fade-out, about 3.2 s in all. Afterwards the
+        // image stays active at zero alpha.
+        failKidSequence = DOTween.Sequence();
+        failKidSequence.SetAutoKill(false);
+        failKidSequence.AppendInterval(0.2f);
+        failKidSequence.Append(failKid.DOFade(1, 0.1f));
+        failKidSequence.Join(failKid.transform.DOScale(1, 0.5f));
+        failKidSequence.AppendInterval(2.0f);
+        failKidSequence.Append(failKid.DOFade(0, 0.5f));
+    }
+
     private void UpdateRopeState(bool animate = true)
     {
         if (RemaingTryCount <= 0)
@@ -129,18 +173,7 @@
             rope.image.enabled = false;
             if (animate == true)
             {
-                failKid.gameObject.SetActive(true);
-                failKid.SetAlpha(0.0f);
-                failKid.transform.transform.localScale = new Vector3(0, 0, failKid.transform.localScale.z);
-                // The timeline is a 0.2 s wait, then a 0.1 s fade-in run alongside a 0.5 s
-                // scale-up, a 2 s hold and a 0.5 s fade-out, about 3.2 s in all. Afterwards the
-                // image stays active at zero alpha.
-                Sequence sequence = DOTween.Sequence();
-                sequence.AppendInterval(0.2f);
-                sequence.Append(failKid.DOFade(1, 0.1f));
-                sequence.Join(failKid.transform.DOScale(1, 0.5f));
-                sequence.AppendInterval(2.0f);
-                sequence.Append(failKid.DOFade(0, 0.5f));
+                PlayFailKid();
             }
             else
             {
@@ -149,8 +182,9 @@
             // In the failure case the rope is drawn 500 below its count-based height, so with 0
             // tries left the height is -500.
             UpdateRopeSize(animate, -500.0f);
-            kidAnimator.SetBool("IsSuccess", false);
-            kidAnimator.SetBool("IsCrying", false);
+            kidAnimator.SetBool(isSuccessId, false);
+            kidAnimator.SetBool(isCryingId, false);
+            isHangingApplied = false;
         }
         else if (RemaingTryCount >= maxTryCount)
         {
@@ -158,16 +192,22 @@
             rope.image.enabled = false;
             failKid.gameObject.SetActive(false);
             UpdateRopeSize(animate, 0.0f);
-            kidAnimator.SetBool("IsSuccess", true);
-            kidAnimator.SetBool("IsCrying", false);
+            kidAnimator.SetBool(isSuccessId, true);
+            kidAnimator.SetBool(isCryingId, false);
+            isHangingApplied = false;
         }
         else
         {
             Status = HangmanStatus.Hanging;
-            failKid.gameObject.SetActive(false);
-            rope.image.enabled = true;
+            // From Hanging to Hanging only the height differs. A restore always writes everything.
+            if (animate == false || isHangingApplied == false)
+            {
+                failKid.gameObject.SetActive(false);
+                rope.image.enabled = true;
+                kidAnimator.SetBool(isCryingId, true);
+                isHangingApplied = true;
+            }
             UpdateRopeSize(animate, 0.0f);
-            kidAnimator.SetBool("IsCrying", true);
         }
     }
 
